The chord list always builds its chords on G in octave 4. A form that wants to show or play the same chord types on another root has no way to do it: it gets G-based chords in every button's Tag and would have to rebuild them itself. The list should let the caller choose the root key and octave the chords are built on. It should keep G4 as the default so existing forms behave as before. Changing the root after rows exist should refresh those rows, so clicks and play requests carry chords on the chosen root.

Today `AddButtons` walks the `DataSource` and builds one `Chord` per item with `new Chord(new Note(Key.G, 4), e.ChordFormulas[bld.Tag])`. It stores that chord in the `Tag` of both the wide button and the play button. The root is a literal in the middle of the loop. Only the formula varies per item. The comment above it even says the chord is "built on G in octave 4". The file header promises that handlers can read the Chord from the sender's Tag, so the root baked in here is exactly what every `ButtonClicked`, `PlayClicked` and `ButtonEntered` handler receives. A form that wants C-major-family chords cannot get them from this control.

What I want is two properties, `RootKey` and `RootOctave`, backed by fields initialised to `Key.G` and `4`. The chord line then becomes `new Chord(new Note(rootKey, rootOctave), ...)`. With the defaults untouched, every row gets the same chord it gets today. Existing users see no difference, including the chord form that sets `AutoSize = false` and assigns `DB.GetChords()`, and the test that checks the control fits and replaces its rows.

I keep the key and the octave as two separate values rather than storing a single `Note`. The loop already creates a fresh `Note` for every row. If I kept one shared instance, every row's chord would probably point at the same note object, and any later change to that note would leak into all of them. Building the note inside the loop from the two stored values keeps each row's chord independent, just as it is now. It also means I only depend on the `Note(Key, int)` constructor the file already calls.

When the root changes after rows already exist, the rows should follow. Otherwise a caller who sets `RootKey` after `DataSource` keeps getting G chords until the next data assignment, which would be a confusing order dependency. So both setters call `AddButtons()`, the same way the `DataSource` setter does. `AddButtons` already does nothing when `DataSource` is null. It also disposes the old buttons before building new ones and recomputes `Count` and, with `AutoSize` on, the size. So a rebuild on a root change needs nothing extra. Setting the root before any data is assigned just records the value, and the next `DataSource` assignment uses it. That differs from `AutoSize`, whose comment says a change only takes effect at the next rebuild. That is fine: the size is a layout concern, while the chord root is data the handlers act on, and stale chords would be wrong rather than merely badly sized.

I considered comparing the new value with the old one and skipping the rebuild when nothing changes. `Key` comes from the core library, and I would rather not rely on how equality behaves for it. A redundant rebuild only disposes and recreates a handful of buttons, so I always rebuild.

For the designer I mark both properties `Browsable(false)` with `DesignerSerializationVisibility.Hidden`. `Key` is a core type and I do not want the forms designer trying to write it into `InitializeComponent`, where the generated code for this control currently only sets `AutoSize`, `DataSource` and the event wiring. `System.ComponentModel` is already imported for the existing attributes, so nothing new is needed there. The root is meant to be set from code alongside `DataSource`. I do not add range checks on the octave. The control never checked its hard-coded octave, and whatever limits apply belong to `Note`.

Comments have to follow. The file header says both buttons are "tagged with the same Chord" without saying what it is built on. I extend it to say the chord is built on the control's root, G in octave 4 unless changed, and that changing the root rebuilds the rows. The class summary gets a short note about the root. The comment inside `AddButtons` that says "built on G in octave 4" would become false, so it now names the root properties and their default.

A worked example: with three items in `DataSource` and defaults left alone, the rows sit at y = 0, 28 and 56. Each row's Tag is a chord on G4 with its item's formula, and with `AutoSize` on the control is 144 by 84. This is identical before and after. If the caller then sets `RootKey = Key.C`, the present code does not have that property at all. With the new lines, the three rows are disposed and rebuilt at the same positions, and the size stays 144 by 84. Each Tag is now a chord on C4, so clicking the first row passes a chord on C4 with the first item's formula to `ButtonClicked`. Setting `RootOctave = 3` afterwards rebuilds again with C3 chords.

A test should check three things. First, with defaults the tagged chords are built on G4. Second, setting the root before `DataSource` yields chords on that root. Third, setting it after `DataSource` replaces the rows rather than appending to them: `Controls.Count` stays twice the number of items and `Count` stays the item count. Such a test would fit naturally next to the existing rows test.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical stack of chord rows from a list of ButtonListData, each row a wide button
- * showing the item's text and a narrow play button, both tagged with the same Chord. Setting
- * DataSource throws away the old rows and builds new ones. Clicks and mouse entries are passed on
+ * showing the item's text and a narrow play button, both tagged with the same Chord. That Chord is
+ * built on the control's root note, G in octave 4 unless RootKey or RootOctave is changed. Setting
+ * DataSource, RootKey or RootOctave throws away the old rows and builds new ones, so the Chords in
+ * the Tags always follow the current root. Clicks and mouse entries are passed on
  * through the control's own events with the button as sender, so handlers can read the Chord from
  * its Tag. With AutoSize on, the control is resized after each rebuild to fit the rows.
  */
@@ -16,7 +18,8 @@
 namespace SyriLio.Controls
 {
 	/// <summary>
-	/// A vertical list of chord buttons, each with a play button beside it.
+	/// A vertical list of chord buttons, each with a play button beside it. The chords are built
+	/// on RootKey in RootOctave, G in octave 4 by default.
 	/// </summary>
 	public class ButtonList : System.Windows.Forms.Control
 	{
@@ -27,6 +30,9 @@
 		/// </summary>
 		public int Count = 0;
 		private bool autoSize = true;
+		// Root the chords of every row are built on; G in octave 4 unless a caller changes it.
+		private Key rootKey = Key.G;
+		private int rootOctave = 4;
 		public ArrayList DataSource
 		{
 			set
@@ -54,6 +60,40 @@
 			get
 			{
 				return this.autoSize;
+			}
+		}
+
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Key RootKey
+		{
+			// Rows already built are rebuilt so their Chords move to the new root; before a
+			// DataSource is set the value is only kept for the next AddButtons.
+			set
+			{
+				this.rootKey = value;
+				AddButtons();
+			}
+			get
+			{
+				return this.rootKey;
+			}
+		}
+
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RootOctave
+		{
+			// Rows already built are rebuilt so their Chords move to the new octave; before a
+			// DataSource is set the value is only kept for the next AddButtons.
+			set
+			{
+				this.rootOctave = value;
+				AddButtons();
+			}
+			get
+			{
+				return this.rootOctave;
 			}
 		}
 
@@ -109,10 +149,11 @@
 					visualStyleProvider1.SetVisualStyleSupport(btn, true);
 					btn.Name = bld.Name;
 					btn.Text = bld.Text;
-					// Both buttons of a row share this Chord, built on G in octave 4 with the
-					// formula looked up by the item's Tag.
+					// Both buttons of a row share this Chord, built on RootKey in RootOctave
+					// (G in octave 4 by default) with the formula looked up by the item's Tag.
+					// Each row gets its own Note so the rows' Chords stay independent.
 					Engine e = Engine.GetInstance();
-					Chord c = new Chord(new Note(Key.G, 4), e.ChordFormulas[bld.Tag]);
+					Chord c = new Chord(new Note(rootKey, rootOctave), e.ChordFormulas[bld.Tag]);
 					btn.Tag = c;
 					// Rows are 28 pixels apart, so row i=2 starts at y=56, and the play button
 					// sits just right of the 120-pixel chord button.
